A GAEB XML file that has been renamed or exported with a plain extension such as ".xml" is recognised as GAEB XML, but its Datenart comes out as NONE. The file itself states whether it is a request for offer (83), an offer (84) or an order (86). Today that statement is ignored because the type is read only from the extension. When the extension carries no Datenart, the type should be taken from the XML content instead. This lets the side view and the XML import handle such files correctly. Files whose extension already names the Datenart must behave exactly as they do now.

CheckGAEBType decides the Datenart purely from the file extension. It lower-cases the extension and tests it for "83", "84" and "86" in that order. It returns the first match, or NONE when none of the digits appear. The class summary says this outright: the parser is chosen from the content, but the Datenart comes only from the extension. This breaks down for GAEB XML, which is the one format where the file names its own Datenart in a DP element. A file called "angebot.xml" that contains "<DP>84</DP>" is detected as GAEBXML by CheckGAEBVersion, because an "<?xml" line appears in its first 20 lines. CheckGAEBType still returns NONE for it, since ".xml" contains none of the three digit pairs.

The XML parser and the side view model both call CheckGAEBType, so this NONE reaches the import and the UI. A correct offer or order file then looks as if it has no Datenart. I want the extension to stay authoritative, because existing behaviour and existing files depend on it. The content should only be consulted when the extension yields nothing.

One alternative is to let the content always win, or to check both and compare them. That would change results for files whose extension and DP disagree, and the task asks for nothing of that kind. So I keep the ternary chain exactly as it is and capture its result first. Only when that result is NONE does the method look further. Another alternative is to fold the DP lookup into CheckGAEBVersion, which already reads the file head. That would mix two separate answers into one method that is public and used elsewhere. I prefer a private helper that reads the file head again.

The fallback runs only when CheckGAEBVersion reports GAEBXML. GAEB 2000 and GAEB 90 files with a neutral extension therefore still give NONE, exactly as today. This also keeps a stray "<DP>" text inside a GAEB 90 description from being taken as a Datenart. CheckGAEBVersion throws for a missing file. CheckGAEBType has already returned NONE by then for that case, so the call only runs on a file that existed a moment earlier. The only way it could throw is if the file is removed between the two checks, and I accept that narrow race instead of adding catch logic.

The DP element sits in the Award block, after the GAEBInfo and PrjInfo parts and before the bill of quantities. It is usually well within the first few dozen lines. The 20-line window that CheckGAEBVersion uses is too tight for a pretty-printed file, so I give the lookup its own limit of 200 lines. File.ReadLines stays lazy, and the loop returns at the first match, so a large bill of quantities is never read in full. A minified file written on one line is matched as well, because the pattern is applied per line and that single line holds the whole document.

The value is matched with a regular expression, "<DP>\s*(\d+)\s*</DP>", compiled once into a static field. This needs a using for System.Text.RegularExpressions. Whitespace around the number is tolerated. The captured digits go through an exact switch, so "83" maps to ANGEBOTSAUFFORDERUNG, "84" to ANGEBOTSABGABE and "86" to AUFTRAGSERTEILUNG. Any other code, such as "81", and a file with no DP element in the scanned head both give NONE. Here I deliberately use an exact comparison rather than the substring test used for extensions. A DP value is a bare number, while extensions carry a letter prefix such as ".x" or ".d".

Concrete cases show the effect. "lv.x83" returns ANGEBOTSAUFFORDERUNG now and afterwards, and its content is never opened by CheckGAEBType. "angebot.xml" containing "<DP>84</DP>" returns NONE now and ANGEBOTSABGABE afterwards. "auftrag.xml" containing "<DP>81</DP>" returns NONE in both cases. "lv.txt" holding a GAEB 2000 file with a "#begin" line returns NONE in both cases, because its version is GAEB2000 and the fallback does not run.

Two comments have to follow the change. The inline comment in CheckGAEBType says that an extension without these digits gives NONE. It now has to say that such an extension falls back to the DP element for GAEB XML files. The class summary has to mention the content fallback as well. The comment about a missing file yielding NONE stays true, because the existence check remains first.

A test should cover several cases. An ".xml" GAEB XML file with DP 83, 84 and 86 should give the three types. An ".xml" file with DP 81 or with no DP should give NONE. An ".x86" file whose DP says 84 should still give AUFTRAGSERTEILUNG, which shows that the extension wins. A ".txt" GAEB 2000 file should give NONE. The existing import tests in GaebImportTests go through ParseGAEBFile, and that path is unchanged in this class.

@@ -2,18 +2,24 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZugferdAddIn.GAEB
 {
     /// <summary>
     /// Picks the parser from the file content, while the Datenart is taken separately from the
-    /// extension by CheckGAEBType.
+    /// extension by CheckGAEBType, falling back to the DP element of a GAEB XML file whose
+    /// extension carries no Datenart.
     /// </summary>
     public class GAEBDefinition : IParserService
     {
         private readonly IGAEB2000ParserService _gaeb2000Parser;
         private readonly IGAEB90ParserService _gaeb90Parser;
         private readonly IGAEBXMLParserService _gaebXMLParser;
+
+        // The DP element sits in the Award block ahead of the BoQ, so only the file head is scanned.
+        private const int DatenartScanLineLimit = 200;
+        private static readonly Regex DatenartPattern = new Regex(@"<DP>\s*(\d+)\s*</DP>", RegexOptions.Compiled);
 
         public GAEBDefinition(
             IGAEB2000ParserService gaeb2000Parser,
@@ -74,15 +80,50 @@
             }
 
             string extension = Path.GetExtension(filePath).ToLower();
-            // Substring match, checked in order 83, 84, 86: ".x84" gives ANGEBOTSABGABE; an
-            // extension without these digits gives NONE.
+            // Substring match, checked in order 83, 84, 86: ".x84" gives ANGEBOTSABGABE.
             var isAngebotsaufforderung = extension.Contains("83");
             var isAngebotsabgabe = extension.Contains("84");
             var isAuftragserteilung = extension.Contains("86");
-            return isAngebotsaufforderung ? GAEBTYPE.ANGEBOTSAUFFORDERUNG :
+            var fromExtension = isAngebotsaufforderung ? GAEBTYPE.ANGEBOTSAUFFORDERUNG :
                 isAngebotsabgabe ? GAEBTYPE.ANGEBOTSABGABE :
                 isAuftragserteilung ? GAEBTYPE.AUFTRAGSERTEILUNG :
                 GAEBTYPE.NONE;
+            if (fromExtension != GAEBTYPE.NONE)
+            {
+                return fromExtension;
+            }
+
+            // An extension without these digits (e.g. ".xml") falls back to the DP element of a
+            // GAEB XML file; any other file, or one without a recognised DP, gives NONE.
+            return CheckGAEBVersion(filePath) == GAEBVersion.GAEBXML
+                ? ReadDatenartFromContent(filePath)
+                : GAEBTYPE.NONE;
+        }
+
+        private static GAEBTYPE ReadDatenartFromContent(string filePath)
+        {
+            foreach (var line in File.ReadLines(filePath).Take(DatenartScanLineLimit))
+            {
+                var match = DatenartPattern.Match(line);
+                if (match.Success)
+                {
+                    return MapDatenart(match.Groups[1].Value);
+                }
+            }
+
+            return GAEBTYPE.NONE;
+        }
+
+        private static GAEBTYPE MapDatenart(string code)
+        {
+            // Exact match: a DP value is a bare number, unlike an extension with its letter prefix.
+            switch (code)
+            {
+                case "83": return GAEBTYPE.ANGEBOTSAUFFORDERUNG;
+                case "84": return GAEBTYPE.ANGEBOTSABGABE;
+                case "86": return GAEBTYPE.AUFTRAGSERTEILUNG;
+                default: return GAEBTYPE.NONE;
+            }
         }
     }
 }
